The ribbon tests look up Office callbacks by reflection in two different ways. The XML test binds each callback by name, public instance flags and its exact parameter type. The disable/enable test finds GetEnabled by name alone. If a ribbon gained a second GetEnabled overload, that lookup would become ambiguous. If GetEnabled were missing, the test would fail with a bare null reference. The label test also builds a Control by hand for every label it reads. I want one consistent way to reach callbacks, so every failure points at the callback involved and the assertions read plainly.

Two tests reach the ribbon's callbacks through reflection. In XmlCallbacksAndControlIdsMatchTheRibbonClass, each method the custom UI XML names is looked up with `type.GetMethod(callback.Value, BindingFlags.Public | BindingFlags.Instance, null, new[] { signature[1] }, null)`. That matches how Office binds a callback: by name, on a public instance method, taking exactly one parameter of the expected type. In DocumentButtonsFollowDisableAndEnable, `type.GetMethod("GetEnabled")` uses only the name. A local function `Enabled` then invokes the result. So the same callback is located by two different rules depending on which test asks.

The name-only lookup is weaker in two concrete ways. If a ribbon type ever has two public methods called GetEnabled, for example one taking an IRibbonControl and one helper overload, `GetMethod("GetEnabled")` throws AmbiguousMatchException before the test checks anything. If the method is absent, `getEnabled` is null and the first `Enabled("btnSaveAsNewDocument")` fails with a NullReferenceException from inside the local function. That says nothing about which callback was missing. The XML test already reports a missing callback through `Assert.True(..., callback.ToString())`, and the enable test should fail just as readably.

I want one private static helper that performs the exact-signature lookup, and the XML test will call it instead of spelling out the flags inline. On top of it sits a second helper that asks whether a control is enabled. It looks up GetEnabled taking an IRibbonControl, asserts the method was found with the message "GetEnabled", and invokes it with a fresh Control for the given id. The enable test then drops its own `getEnabled` variable and local function. Its three checks call the shared helper with the ribbon and an id.

I considered keeping the local function and only tightening its GetMethod call. That would still leave two copies of the binding rule, which could drift apart again. I also considered routing GetLabel and GetSupertip through reflection too. But the label test calls them directly on OfficeRibbon, so they are part of the base type. Calling them directly is simpler and already exact. For labels the only duplication is building `new Control(id)` for each read. A small Label helper over `ribbon.GetLabel` removes that without changing which method runs. GetSupertip is read once, so it stays as it is.

The enabled helper takes the ribbon rather than the Type. It resolves the method from `ribbon.GetType()`. Every ribbon here comes from `Activator.CreateInstance(type, ...)`, so that is exactly the theory's type and the lookup sees the same methods as before. Ribbon_Load still runs first in the enable test, because DisableDocumentControls has to invalidate through the stored IRibbonUI. The helper does not touch that ordering.

Take a ribbon right after DisableDocumentControls, as two examples. Asking about "btnSettings" today resolves GetEnabled by name and invokes it, giving true. With the helper it resolves GetEnabled(IRibbonControl) and gives true as well. Asking about "btnSaveAsNewDocument" gives false both ways. The outcome differs only in the broken cases. A second GetEnabled overload makes today's test throw AmbiguousMatchException, while the helper still picks the IRibbonControl one. A missing GetEnabled turns today's NullReferenceException into an assertion failure naming "GetEnabled".

No check is dropped or loosened. The XML test asserts the same thing for every callback, just through the shared lookup. The enable test keeps its three enabled checks plus the Invalidated check, and gains an explicit existence check on GetEnabled. The label test keeps its five expected strings: "Settings", the supertip text, "WELTADOR", "Einstellungen" and "About". The translation file cleanup in the finally block and the registry write are untouched.

Other code builds Control through `new RibbonTests.Control(id, context)` and passes a `new RibbonTests.RibbonUI()` to Ribbon_Load. Both nested classes stay public and unchanged, so that code keeps compiling. The new helpers are private, so nothing outside this class can depend on them. No new imports are needed, because MethodInfo and BindingFlags already come from System.Reflection, which the file uses.

@@ -76,6 +76,32 @@
             return (OfficeRibbon)Activator.CreateInstance(type, Addin(), TestSetup.LocalizationService());
         }
 
+        /// <summary>
+        /// Finds the public instance callback with this name that takes a single parameter of the
+        /// given type, as Office binds it, or null when the ribbon type has none.
+        /// </summary>
+        private static MethodInfo Callback(Type type, string name, Type parameter)
+        {
+            return type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, new[] { parameter }, null);
+        }
+
+        /// <summary>Asks the ribbon for the label of the control with this id.</summary>
+        private static string Label(OfficeRibbon ribbon, string id)
+        {
+            return ribbon.GetLabel(new Control(id));
+        }
+
+        /// <summary>
+        /// Asks the ribbon whether the control with this id is enabled, through the GetEnabled
+        /// callback bound the way Office binds it.
+        /// </summary>
+        private static bool Enabled(OfficeRibbon ribbon, string id)
+        {
+            var method = Callback(ribbon.GetType(), "GetEnabled", typeof(IRibbonControl));
+            Assert.True(method != null, "GetEnabled");
+            return (bool)method.Invoke(ribbon, new object[] { new Control(id) });
+        }
+
         [Theory]
         [MemberData(nameof(Ribbons))]
         public void XmlCallbacksAndControlIdsMatchTheRibbonClass(Type type)
@@ -100,7 +126,7 @@
             foreach (var callback in callbacks)
             {
                 var signature = signatures[callback.Name.LocalName];
-                var method = type.GetMethod(callback.Value, BindingFlags.Public | BindingFlags.Instance, null, new[] { signature[1] }, null);
+                var method = Callback(type, callback.Value, signature[1]);
                 Assert.True(method != null && method.ReturnType == signature[0], callback.ToString());
             }
 
@@ -125,16 +151,16 @@
             try
             {
                 var english = Ribbon(type);
-                Assert.Equal("Settings", english.GetLabel(new Control("btnSettings")));
+                Assert.Equal("Settings", Label(english, "btnSettings"));
                 Assert.Equal("Change the settings of the add-in.", english.GetSupertip(new Control("btnSettings")));
-                Assert.Equal("WELTADOR", english.GetLabel(new Control("weltador:tabWELTADOR")));
+                Assert.Equal("WELTADOR", Label(english, "weltador:tabWELTADOR"));
 
                 // A ribbon built after Language is set to "de" translates BtnSettings, while
                 // BtnAbout, missing from the file, stays English.
                 new WindowsRegistryFacade().Write("Software.WELTADOR.Document Management.Settings", "Language", "de");
                 var german = Ribbon(type);
-                Assert.Equal("Einstellungen", german.GetLabel(new Control("btnSettings")));
-                Assert.Equal("About", german.GetLabel(new Control("btnAbout")));
+                Assert.Equal("Einstellungen", Label(german, "btnSettings"));
+                Assert.Equal("About", Label(german, "btnAbout"));
             }
             finally
             {
@@ -151,18 +177,16 @@
             // Ribbon_Load has to run first, so the ribbon holds the IRibbonUI it invalidates
             // controls through.
             ribbon.Ribbon_Load(ui);
-            var getEnabled = type.GetMethod("GetEnabled");
-            bool Enabled(string id) => (bool)getEnabled.Invoke(ribbon, new object[] { new Control(id) });
 
             // Disabling affects only document controls: save turns off and is invalidated, while
             // settings stays enabled.
             ribbon.DisableDocumentControls();
-            Assert.False(Enabled("btnSaveAsNewDocument"));
-            Assert.True(Enabled("btnSettings"));
+            Assert.False(Enabled(ribbon, "btnSaveAsNewDocument"));
+            Assert.True(Enabled(ribbon, "btnSettings"));
             Assert.Contains("btnSaveAsNewDocument", ui.Invalidated);
 
             ribbon.EnableDocumentControls();
-            Assert.True(Enabled("btnSaveAsNewDocument"));
+            Assert.True(Enabled(ribbon, "btnSaveAsNewDocument"));
         }
     }
 }
